When someone leaves the web login screen, the exit event does not say how far they got. A visit where the user data refresh started but never finished reports a refresh duration of 0, exactly like a visit where it never started. A page that never loaded shows only as a load duration of 0. We want the exit event to state, in one additional readable French value, the furthest point of the login reached during that visit, from the page not being loaded to the user data being refreshed. This lets us see where logins are abandoned. Everything already reported must stay the same.

The exit event is built from private fields that notifications fill while the login page is shown. Those fields hold durations, an error flag and the user's typology and category. None of them records progress as such, so anyone reading the event has to infer the point of abandonment from numbers that were designed to measure time.

That inference fails for the refresh. The comment above the two instants says it directly: with neither instant recorded the duration is 0, and with only the start recorded the difference is negative and is also reported as 0. A user who gives up while the data is loading and a user who never gets that far therefore give the same figure. These are the two cases one would most want to separate, because the first points at a slow or stuck refresh and the second at something earlier.

The page load has a milder version of the same problem. The duration is reset to 0 and only moves when the load handler runs, so 0 does mean that no page finished loading, but a reader has to know that convention. The web connection itself leaves even less: its handler only subscribes to user data changes, and the exit action is set later, once the data actually changes. If the user leaves in between, nothing on that path records that the connection was made.

I want one value that answers the question directly. The steps are naturally ordered: page not loaded, page loaded, web connection done, refresh started, refresh completed. An enum in that order, private to the class, plus a field holding the furthest step of the current visit, is enough. Each of the four handlers that already marks one of those moments also reports its step.

I considered deriving the step at exit from what is already stored, for example by treating a non-default start instant as a started refresh. That works for the refresh but not for the connection, which stores nothing, and it would rest more meaning on default values when that is the very source of the ambiguity. A separate Oui or Non attribute per step is another option, but it spreads a single question over several columns and forces whoever reads them to rebuild the order.

The field must keep a maximum and not simply the last step notified. A web login can plausibly load more than one page, so the load notification may arrive again after the connection is done. Plain assignment would then pull the visit back to the page loaded step. Comparing first and assigning only when the new step is greater makes a repeated or late notification harmless. It also means I need not depend on the exact order in which the connection and refresh notifications arrive. The price is that the declaration order of the enum carries meaning, so its comment has to say so.

Take a visit where the page loads at 1.5 seconds and the user leaves without connecting. Today it reports a load duration of 1.5 and a refresh duration of 0. Take a second visit where the page also loads at 1.5 seconds, the connection is done, the refresh starts at 10 seconds and the user leaves at 15. Today it reports the same 1.5 and the same 0. With the new attribute, the first reads "Page chargée" and the second "Chargement données démarré", while both durations stay as they are.

The sequence of page load, connection done, refresh started and then another page load shows why the comparison matters. The step goes from PageLoaded to ConnectionDone to RefreshStarted, and the last notification leaves it there because PageLoaded is not greater. The load duration, by contrast, is overwritten by that last load, as it is today. I leave that alone: it is an existing figure, and changing its meaning would break comparison with events already collected.

The step has to go back to its first value in Reset, next to the error flag. Otherwise a completed login would leave the next visit claiming refreshed data before its page had even loaded. Reset already runs after the exit event is sent and again on page launch, so both a normal exit and a visit whose exit was never handled are covered without any extra call.

For the text I use short French labels, in keeping with the attributes around it, and a switch that maps each step to its label. The first step is the default branch, so every enum value gives a non-empty string. An error stays a separate matter: "A été en erreur" still says whether one occurred, and read beside the step it tells roughly where the visit stood when the user gave up. I do not add an error step, since an error can happen at several points and has no place in the order.

On the outside the effect is small. The class is registered by its type in the analytics module, and neither its constructor nor any public member changes, so that registration keeps working. The visible difference is one more attribute, "Etape atteinte", on the exit event. Whether the analytics side limits or predeclares attribute names still has to be checked before anyone relies on it in a report. The file header lists what the fields gather, so it should mention the step too.

Tests should pin the label for each furthest step, including a visit with no notification at all, which must read "Page non chargée". One case should start a refresh without finishing it and check both that the step reads "Chargement données démarré" and that the refresh duration is still 0. Another should send a page load after the connection and check that the step does not go back. A last one should run two visits in a row, the first completed and the second left at once, to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Collects data while the OAuth2 web login page is shown and sends one FollowAnalytics exit event
  * when the user leaves that screen. Notifications registered in Initialize fill private fields:
- * load duration, error flag, user typology and category, and the start and stop instants of the
- * user data refresh. HandleScreenExiting copies these into the exit event through LoadExitEvent,
+ * load duration, error flag, user typology and category, furthest login step reached, and the
+ * start and stop instants of the user data refresh. HandleScreenExiting copies these into the
+ * exit event through LoadExitEvent,
  * tags it with the destination screen, then calls Reset so the next visit starts blank.
  * HandlePageLaunched also resets, so state left by a visit that had no exit is dropped.
  */
@@ -24,6 +25,28 @@
         public const string EVT_ON_LEAVING = AUTHENTIFICATION;
 
         /// <summary>
+        /// Steps of the login, in the order a successful visit goes through them. ReachStep
+        /// compares the values, so the declaration order matters.
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>No web page has finished loading yet.</summary>
+            PageNotLoaded,
+
+            /// <summary>A web page has finished loading.</summary>
+            PageLoaded,
+
+            /// <summary>The web connection is done.</summary>
+            ConnectionDone,
+
+            /// <summary>The user data refresh has started.</summary>
+            RefreshStarted,
+
+            /// <summary>The user data has been refreshed.</summary>
+            RefreshCompleted
+        }
+
+        /// <summary>
         /// Rebuilt by Reset; handlers set its exit action and LoadExitEvent fills its attributes
         /// before it is tagged.
         /// </summary>
@@ -46,10 +69,17 @@
 
         /// <summary>
         /// If neither instant is recorded the refresh duration is 0; if only the start is recorded
-        /// the difference is negative and is reported as 0.
+        /// the difference is negative and is reported as 0. The furthest step tells the two cases
+        /// apart.
         /// </summary>
         private Instant _userRefreshStartTime;
         private Instant _userRefreshStopTime;
+
+        /// <summary>
+        /// Furthest step reached during the current visit; only ReachStep moves it forward and only
+        /// Reset takes it back.
+        /// </summary>
+        private LoginStep _furthestStep;
 
         public FollowLoginValterenAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics,
                                                   ISessionManager sessionManager,
@@ -105,10 +135,13 @@
         private void HandleWebPageLoaded(OAuth2WebConnectionPageViewModel vm)
         {
             _pageLoadingDuration = GetTimeElapsedInSeconds();
+            ReachStep(LoginStep.PageLoaded);
         }
 
         private void HandleConnectionDone(OAuth2WebConnectionPageViewModel vm)
         {
+            ReachStep(LoginStep.ConnectionDone);
+
             // The exit action is set only once user data actually changes after the connection;
             // the handler unsubscribes itself on its first call, so it runs once per subscription.
             _sessionManager.UserDataChanged += HandleUserDataChanged;
@@ -139,11 +172,13 @@
         private void HandleValterenUserStartRefresh()
         {
             _userRefreshStartTime = _clock.GetCurrentInstant();
+            ReachStep(LoginStep.RefreshStarted);
         }
 
         private void HandlePeUserRefreshed()
         {
             _userRefreshStopTime = _clock.GetCurrentInstant();
+            ReachStep(LoginStep.RefreshCompleted);
         }
 
         private void HandleValterenUserStartConnection()
@@ -163,6 +198,7 @@
             _userCategory = UserCategory.UNKNOWN;
             _pageLoadingDuration = 0;
             _errorOccured = false;
+            _furthestStep = LoginStep.PageNotLoaded;
 
             // default(Instant) is the NodaTime epoch; with both instants equal the refresh
             // duration computes to 0.
@@ -207,12 +243,47 @@
         }
 
         /// <summary>
+        /// Records a step of the login. A step that comes before the furthest one is ignored, so a
+        /// page loaded again after the connection does not take the visit back.
+        /// </summary>
+        private void ReachStep(LoginStep step)
+        {
+            if (step > _furthestStep)
+            {
+                _furthestStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text reported in the exit event for a step of the login.
+        /// </summary>
+        private static string GetStepLabel(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.PageLoaded:
+                    return "Page chargée";
+                case LoginStep.ConnectionDone:
+                    return "Connexion web effectuée";
+                case LoginStep.RefreshStarted:
+                    return "Chargement données démarré";
+                case LoginStep.RefreshCompleted:
+                    return "Données chargées";
+                default:
+                    return "Page non chargée";
+            }
+        }
+
+        /// <summary>
         /// Fills the exit event from the fields gathered during the visit; HandleScreenExiting runs
         /// it just before TagExitEvent.
         /// </summary>
         private void LoadExitEvent()
         {
             _exitEvent["A été en erreur"] = _errorOccured ? "Oui" : "Non";
+
+            // Tells where the visit stopped, which the durations below cannot do when they are 0.
+            _exitEvent["Etape atteinte"] = GetStepLabel(_furthestStep);
 
             _exitEvent["Durée affichage webview"] = System.Math.Round(_pageLoadingDuration, 4);
 
